Pool keeps its idle bookkeeping in too many places. The idle flag and the idle counter are updated by hand in renting, giving back and creation. Renting a fresh object first registers it as idle and then immediately flips it back to rented. The two shrinking routines each have their own copy of the "destroy idle objects until a limit is reached" loop. This makes the counter easy to get out of step in a future change.

I want this tidied so that each rule lives in one place. Which objects are handed out, which are destroyed, and in what order must not change.

The pool keeps two dictionaries keyed by object id: mPoolObjectMap for the objects and mIdleKeyMap for an idle flag. It also keeps a running count of idle entries in mIdleKeyCurCount. That count drives every shrinking decision: CanShrink compares it with mShrinkThreshold, and both shrink loops stop on it. So it has to match the flags exactly. Today that match is maintained by hand. Every spot that writes a flag also adjusts the counter next to it.

The writes are spread out. RentObject sets the flag to false and decrements inside its search loop. GiveBackObject sets it to true and increments. CreateOneObject registers a new id as idle and increments. RentObject's fallback path then creates an object, overwrites its flag with false, and decrements again. It even carries a comment explaining that dance. Each site is correct, but the rule "a flag change from idle to rented costs one, the reverse gains one, a new idle entry gains one" is restated four times. A fifth caller could easily forget half of it.

The first part of the cleanup is a single private setter for the idle flag. It looks up the previous flag, writes the new one, and adjusts mIdleKeyCurCount only when the state actually changes. A brand-new id written as idle counts up. A brand-new id written as rented leaves the count alone. Idle to rented counts down, rented to idle counts up, and writing the same value is a no-op.

GiveBackObject still returns early for unknown ids and already-idle ids. So through the setter it always takes the rented-to-idle branch and increments once, exactly as now.

The second part is giving CreateOneObject the desired initial state as a parameter. InitIdleObjects and DelayInitIdleObjects pass idle. RentObject's fallback passes rented, so the new object is born rented and the create-then-flip sequence disappears.

While in there, I drop the null check around new T(). With the PoolObject class constraint, new T() cannot yield null. The null check in RentObject's fallback goes with it, since it guarded the same impossible case.

In RentObject I also move the flag write out of the foreach. The current loop writes mIdleKeyMap[kV.Key] inside the enumeration and relies on breaking immediately so the enumerator never advances over a modified dictionary. The new loop only remembers the first idle key and breaks. The flag is set after the loop, when poolObjectId is not -1.

The subsequent lookup stays as it is: TryGetValue on poolObjectId, with a new object created when that fails or the value is null. The edge case where an idle flag exists without an object therefore behaves as before. The id is marked rented and a fresh object is returned. That case cannot really arise, because both maps are only ever written together.

The third part is the shrink loops. ShrinkToMinPool copies mIdleKeyMap into a list of pairs, skips the rented ones, destroys each idle one, and stops once mIdleKeyCurCount is at or below mRetainThreshold. Shrink walks ids from 0 up to mMaxObjId, looks each one up, skips missing and rented ones, destroys idle ones, and stops once the idle count is at or below half of mShrinkThreshold or the total is at or below mRetainThreshold. Both are the same loop with a different candidate order and different stop limits.

The obvious merge is to make ShrinkToMinPool also walk ascending ids, but I don't want that. Dictionary enumeration order is not ascending once entries have been removed, because new insertions reuse freed slots. ShrinkToMinPool would then destroy different objects than it does today.

Instead, the shared helper takes the candidate ids as a sequence, plus an idle floor and an object floor. It checks the live flag of each candidate, destroys the idle ones, and returns as soon as either floor is reached. Shrink passes a small iterator yielding 0 up to mMaxObjId, so the ascending, oldest-first order is kept. ShrinkToMinPool passes a list copy of mIdleKeyMap.Keys, taken in the same dictionary order as the pair copy it makes now.

ShrinkToMinPool has no total-count limit today. It passes int.MinValue as the object floor, a value mObjectCurCount can never fall to or below. Its outer check that the idle count exceeds mRetainThreshold stays.

Checking the live flag instead of a snapshotted value changes nothing. During the loop the only mutation is DestroyObject removing the entry it was given, so every remaining key still has the flag it had when the copy was taken.

The iterator reads mMaxObjId lazily, just as the for loop's condition did. Nothing in the loop creates objects, so the bound is the same as before. Ids of already destroyed objects fail the TryGetValue and are skipped, exactly as now.

A worked example for renting. Take a pool with objects 0, 1 and 2 all rented and mIdleKeyCurCount at 0. Today RentObject finds no idle key. CreateOneObject makes id 3 idle and raises the count to 1, then the fallback writes false and lowers it to 0. After the change, CreateOneObject(false) writes id 3 as rented through the setter, which leaves the count at 0. In both versions the caller gets id 3, the total is 4, and the idle count is 0.

A worked example for shrinking. Take MaxFreeNum 10, InitNum 2, and twelve objects with ids 0 to 11, all idle. Then retainShrinkThreshold is 5. Shrink destroys ids 0 through 6 in that order. After id 6 the idle count is 5, which meets the floor, so it stops with five objects left. The helper fed with ascending ids produces the same seven destructions and the same stop, and the two log lines report the same before and after counts.

DestroyObject stays untouched; it still decrements the idle count unconditionally, which is right because both callers only hand it idle ids. The comments in RentObject about breaking after the write and about marking the new object rented become false and go. The ShrinkToMinPool comment moves to say why the keys are copied.

For tests, the existing case should still hold. It runs a delayed pool for five 16 ms ticks, rents, gives back, and expects the next rent to return id 1; that depends on the give-back check and Shrink's ascending order, both preserved. Worth adding are cases pinning the idle count around a rent that has to create: one rent-and-return cycle on an exhausted pool should leave exactly one more idle object. A double give-back must still count once, and ShrinkToMinPool must stop at InitNum idle objects.

@@ -75,25 +75,21 @@
                 if (kV.Value)
                 {
                     poolObjectId = kV.Key;
-                    // Breaking straight after this write stops the enumerator from moving on over
-                    // a changed dictionary.
-                    mIdleKeyMap[kV.Key] = false;
-                    --mIdleKeyCurCount;
                     break;
                 }
             }
 
+            // The flag is written after the loop, so the dictionary is never changed while it is
+            // being enumerated.
+            if (poolObjectId >= 0)
+            {
+                SetIdleFlag(poolObjectId, false);
+            }
+
             T poolObj;
             if (!mPoolObjectMap.TryGetValue(poolObjectId, out poolObj) || poolObj == null)
             {
-                // CreateOneObject registers the new object as idle, so it is marked as rented here
-                // at once.
-                poolObj = CreateOneObject();
-                if (poolObj != null)
-                {
-                    mIdleKeyMap[poolObj.PoolObjectId] = false;
-                    --mIdleKeyCurCount;
-                }
+                poolObj = CreateOneObject(false);
             }
 
             return poolObj;
@@ -113,8 +109,7 @@
             if (!mPoolObjectMap.ContainsKey(poolObjectId))
                 return;
 
-            mIdleKeyMap[poolObjectId] = true;
-            ++mIdleKeyCurCount;
+            SetIdleFlag(poolObjectId, true);
             
             // With CheckTime 0 or less there is no timed check, so the check runs on each
             // give-back; forceCheck asks for it in any case.
@@ -129,22 +124,11 @@
          */
         public void ShrinkToMinPool()
         {
-            // Destroys idle objects until only mRetainThreshold remain idle; iterating a copy is
-            // needed because DestroyObject removes entries from the map.
+            // Destroys idle objects until only mRetainThreshold remain idle; the keys are copied
+            // because DestroyObject removes entries from the map. There is no limit on the total.
             if (mIdleKeyCurCount > mRetainThreshold)
             {
-                foreach (var kV in new List<KeyValuePair<int, bool>>(mIdleKeyMap))
-                {
-                    if (!kV.Value)
-                        continue;
-
-                    DestroyObject(kV.Key);
-
-                    if (mIdleKeyCurCount <= mRetainThreshold)
-                    {
-                        return;
-                    }
-                }
+                DestroyIdleObjects(new List<int>(mIdleKeyMap.Keys), mRetainThreshold, int.MinValue);
             }
         }
 
@@ -175,7 +159,7 @@
 
             for (int i = 0; i < mRetainThreshold; i++)
             {
-                CreateOneObject();
+                CreateOneObject(true);
             }
 
             mInited = true;
@@ -189,7 +173,7 @@
 
             if (mDelayCreateFlag)
             {
-                CreateOneObject();
+                CreateOneObject(true);
                 // Initialisation finishes once the count reaches mRetainThreshold, objects rented
                 // meanwhile included. With a threshold of 0, the first tick creates one object.
                 if (mObjectCurCount >= mRetainThreshold)
@@ -199,23 +183,36 @@
             }
         }
 
-        private T CreateOneObject()
+        /// <summary>
+        /// Creates an object under the next id, registered either as idle or as already rented.
+        /// </summary>
+        private T CreateOneObject(bool idle)
         {
             T poolObj = new T();
-            if (poolObj != null)
-            {
-                poolObj.PoolObjectId = mMaxObjId;
-                mPoolObjectMap[mMaxObjId] = poolObj;
-                mIdleKeyMap[mMaxObjId] = true;
-
-                ++mMaxObjId;
-                ++mObjectCurCount;
+            poolObj.PoolObjectId = mMaxObjId;
+            mPoolObjectMap[mMaxObjId] = poolObj;
+            SetIdleFlag(mMaxObjId, idle);
+
+            ++mMaxObjId;
+            ++mObjectCurCount;
+
+            return poolObj;
+        }
+
+        /// <summary>
+        /// Writes the idle flag of an id and keeps mIdleKeyCurCount in step: a new idle entry or a
+        /// change from rented to idle counts up, a change from idle to rented counts down.
+        /// </summary>
+        private void SetIdleFlag(int poolObjectId, bool idle)
+        {
+            bool wasIdle;
+            bool known = mIdleKeyMap.TryGetValue(poolObjectId, out wasIdle);
+            mIdleKeyMap[poolObjectId] = idle;
+
+            if (idle && !(known && wasIdle))
                 ++mIdleKeyCurCount;
-
-                return poolObj;
-            }
-
-            return null;
+            else if (!idle && known && wasIdle)
+                --mIdleKeyCurCount;
         }
 
         private void DestroyObject(int poolObjectId)
@@ -278,29 +275,44 @@
             int retainShrinkThreshold = mShrinkThreshold >> 1;//收缩到大小的二分之一就停止了 
 
             // Ids are walked in ascending order, so the oldest idle objects go first; ids already
-            // destroyed fail the lookup and are skipped.
-            for (int i = 0; i < mMaxObjId; i++)
-            {
-                bool isValid;
-                if (mIdleKeyMap.TryGetValue(i, out isValid))
-                {
-                    if (!isValid)
-                        continue;
-
-                    DestroyObject(i);
-
-                    // Shrinking also stops once the total object count falls to InitNum.
-                    if (mIdleKeyCurCount <= retainShrinkThreshold || mObjectCurCount <= mRetainThreshold)
-                    {
-                        break;
-                    }
-                }
-            }
+            // destroyed fail the lookup and are skipped. Shrinking also stops once the total
+            // object count falls to InitNum.
+            DestroyIdleObjects(AscendingIds(), retainShrinkThreshold, mRetainThreshold);
 
             Debug.LogFormat("[Pool] Shrink, preObjectCount:{0}, ObjectCurCount:{1}", preObjectCount, mObjectCurCount);
             Debug.LogFormat("[Pool] Shrink, preIdleKeyCount:{0}, IdleKeyCurCount:{1}", preIdleKeyCount, mIdleKeyCurCount);
         }
 
+        /*
+         * 销毁空闲对象: candidates are visited in the given order, rented or unknown ids are
+         * skipped, and destruction stops once the idle count falls to idleFloor or the total
+         * count falls to objectFloor.
+         */
+        private void DestroyIdleObjects(IEnumerable<int> candidateIds, int idleFloor, int objectFloor)
+        {
+            foreach (int poolObjectId in candidateIds)
+            {
+                bool isIdle;
+                if (!mIdleKeyMap.TryGetValue(poolObjectId, out isIdle) || !isIdle)
+                    continue;
+
+                DestroyObject(poolObjectId);
+
+                if (mIdleKeyCurCount <= idleFloor || mObjectCurCount <= objectFloor)
+                {
+                    return;
+                }
+            }
+        }
+
+        private IEnumerable<int> AscendingIds()
+        {
+            for (int i = 0; i < mMaxObjId; i++)
+            {
+                yield return i;
+            }
+        }
+
         private void CheckPool()
         {
             if (CanShrink())
